The grid setup helper only ever formats and totals a column named "Amount". Screens with other money columns, such as tax, fees or balances, show raw numbers with no footer total. Calling code cannot fix this without repeating the formatting by hand. Callers should be able to choose which columns get two-decimal formatting and a footer sum. Existing calls must keep today's Amount-only behaviour.

Today SetItemProperty first sets visibility and turns off auto filtering. It then looks up gridView.Columns["Amount"] and, if that column exists, gives it the "#,0.00" numeric display format, attaches a Sum summary with the text "TOTAL: {0:#,0.00}" and turns on the footer. The field name is hard-coded in five places inside that block, so a grid whose money column has another name, or has several money columns, gets no formatting and no total. The only way around it today is to copy the block into the calling form.

I want the column names to come from the caller. The existing two-argument signature stays exactly as it is and forwards to a new three-argument overload with a one-element array holding "Amount". Every current call therefore does what it does now. I prefer a plain string array to a single extra name parameter, because a grid with two money columns is the likely next case. I prefer it to a params array because the call then stays explicit about which columns are meant. I leave the visibility loop, the filter loop and the Description/Remark widths alone, since they are not about totals.

Inside the overload, the Amount block becomes a loop over the given names. Each name is looked up once with the same column-collection indexer. Because that indexer returns null for an unknown field name, a name that matches no column is skipped with continue, the same way the present check skips grids without Amount. For each match the loop applies the same format string and adds a Sum item with the same "TOTAL: {0:#,0.00}" text, bound to that field name. ShowFooter is set to true only when at least one name matched. A grid with none of the listed columns therefore keeps its footer setting, which is how a grid without Amount behaves today. Passing null for the array skips the totals entirely. Everything still sits inside the existing catch-all, so a failure partway through keeps whatever was already applied, as the header comment says.

Take a grid with columns Amount and Tax, where Amount holds 1234.5 and Tax holds 80.25 and 19.75. Under the present code only Amount is formatted, and the footer reads "TOTAL: 1,234.50", while Tax shows raw values with no total. Calling the new overload with "Amount" and "Tax" formats both and shows "TOTAL: 1,234.50" under Amount and "TOTAL: 100.00" under Tax. Calling the old two-argument form on the same grid still gives only the Amount total.

A test should pin down several cases. The two-argument call still adds exactly one Sum item on Amount. A listed name with no matching column adds nothing and does not turn on the footer. A list with two matching names gives each column its own summary bound to its own field name. An empty array or null leaves every column unformatted.

@@ -13,6 +13,13 @@
     class ColumnSetting
     {
         public static void SetItemProperty(GridView gridView, int columnVisibleCount)
+        {
+            SetItemProperty(gridView, columnVisibleCount, new string[] { "Amount" });
+        }
+
+        // totalColumnNames lists the field names that get two-decimal formatting and a footer
+        // sum. Names with no matching column are skipped; null or an empty array adds no totals.
+        public static void SetItemProperty(GridView gridView, int columnVisibleCount, string[] totalColumnNames)
         {
             int visibleCount = 0;
             try
@@ -43,18 +50,26 @@
                 }
                 GridColumnSummaryItem summaryItem = new GridColumnSummaryItem();
 
-                // The indexer returns null for a missing field name, so grids without this column
-                // skip the block.
-                if ((gridView.Columns["Amount"] != null))
+                if ((totalColumnNames != null))
                 {
-                    gridView.Columns["Amount"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                    gridView.Columns["Amount"].DisplayFormat.FormatString = "#,0.00";
+                    foreach (string fieldName in totalColumnNames)
+                    {
+                        // The indexer returns null for a missing field name, so names without a
+                        // matching column are skipped.
+                        GridColumn totalColumn = gridView.Columns[fieldName];
+                        if ((totalColumn == null))
+                        {
+                            continue;
+                        }
+                        totalColumn.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                        totalColumn.DisplayFormat.FormatString = "#,0.00";
 
-                    // This sums Amount with the same pattern, so 1234.5 shows as "TOTAL:
-                    // 1,234.50".
-                    summaryItem = new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Amount", "TOTAL: {0:#,0.00}");
-                    gridView.Columns["Amount"].Summary.Add(summaryItem);
-                    gridView.OptionsView.ShowFooter = true;
+                        // This sums the column with the same pattern, so 1234.5 shows as "TOTAL:
+                        // 1,234.50".
+                        summaryItem = new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, fieldName, "TOTAL: {0:#,0.00}");
+                        totalColumn.Summary.Add(summaryItem);
+                        gridView.OptionsView.ShowFooter = true;
+                    }
                 }
 
                 if ((gridView.Columns["Description"] != null))
